When the export hands out a parent number that points at no earlier object, the example dies with a bare index exception. An empty export, or extra top-level objects that never reach the import, also goes unexplained. The run should say plainly what went wrong.

Main rebuilds the exported tree from the one-based parent numbers that PullObject returns. Each copied object goes into stream, and parent - 1 indexes the object it belongs under. That only works if the export behaves. A parent larger than the number of objects pulled so far makes stream[parent - 1] throw ArgumentOutOfRangeException. The message does not say which object or which number caused it. A negative parent fails the parent > 0 test and is quietly treated as a root. Further down, the import is given stream[0], so an export that pulls nothing also fails with a bare index exception. An export that pulls several objects with parent 0 silently drops every root but the first.

I want the example itself to explain these cases. The alternative is wrapping the whole run in a try/catch, but a catch only sees the exception. It no longer knows which pulled object or which parent number was at fault. The checks belong at the point where that information is at hand, inside the loop and just before the import starts.

So, in the export loop, any parent below 0 or above stream.Count is reported with the object's type, the parent number and how many objects came before it, and Main returns. The tree cannot sensibly be rebuilt past that point. A parent equal to stream.Count is still valid, because it names the object pulled just before. Objects pulled with parent 0 are counted as roots. After the existing end line, which stays as it is, one extra line reports the object and root count. An empty stream stops the run with a message instead of reaching stream[0]. More than one root produces a warning that only the first goes to the import. The comment that promised "the index throws" becomes false and is rewritten.

Take a first object pulled with parent 2. Today it throws ArgumentOutOfRangeException from the list. With the check it prints "error: MRImage names parent 2, but only 0 objects were pulled before it" and returns. With an empty export, the export part now ends with "0 objects, 0 roots" and "nothing to import", where today the import line throws. A test should pin down that a well-formed tree still builds and imports unchanged.

@@ -72,6 +72,8 @@
 			// stream, with 0 meaning no parent.
 			int parent = 0, control = 0;
 			bool original = false;
+			// counts the objects pulled with parent 0; only the first becomes the import's root
+			int roots = 0;
 			// PullObject returns null once the stream ends, which stops the loop; the last parent
 			// and control values are printed after it.
 			for (IDataObject pulled; (pulled = export.PullObject(ref parent, ref control, ref original)) != null; )
@@ -80,14 +82,30 @@
 				// what goes over the wire: the attributes, put under the object numbered as the parent
 				DataObject sent = (DataObject)DataObjectToolkit.CopyDataObject(pulled, null, null, null);
 				// For example, parent 1 attaches the object under stream[0], the first object
-				// pulled. A parent must be pulled before its children, or the index throws.
+				// pulled. A parent number that names no object pulled before is reported and
+				// ends the run, since the tree cannot be rebuilt past it.
+				if (parent < 0 || parent > stream.Count)
+				{
+					Console.WriteLine("  error: {0} names parent {1}, but only {2} objects were pulled before it", pulled.Type, parent, stream.Count);
+					return;
+				}
 				if (parent > 0)
 					((DataObject)stream[parent - 1]).AddChild(sent);
+				else
+					roots++;
 				// Children are appended too, so positions in stream match the numbers later
 				// objects give as parent.
 				stream.Add(sent);
 			}
 			Console.WriteLine("  end: parent {0}, transfer control {1}", parent, control);
+			Console.WriteLine("  {0} objects, {1} roots", stream.Count, roots);
+			if (stream.Count == 0)
+			{
+				Console.WriteLine("  nothing to import: the export pulled no objects");
+				return;
+			}
+			if (roots > 1)
+				Console.WriteLine("  warning: only the first of {0} roots is given to the import", roots);
 
 			Console.WriteLine("Import:");
 			IDICOM2ZENNETOProcessor import = new DICOM2ZENNETOImageProcessor();
